GatHog's fire rhythm and dust trail depend on how much stage time each frame covers. When frames are short, a single point in the rhythm gives two or more blaster shots or dust puffs. When frames are long, some are skipped entirely. This happens in both the driving phase and the hopping phase, so the enemy gets harder or easier with the frame rate. Each scheduled shot and puff should happen exactly once at ordinary frame lengths, and the rhythm at one unit per frame should stay exactly as it is now.

The driving state advances shootTimer by FPStage.deltaTime and, while the timer is below 40, fires whenever Mathf.Repeat(shootTimer, 8) is less than 1. The dust puffs use the same test with a period of 3. The hopping state repeats the pattern with 10 for its shots and 8 for its dust. The literal 1 is the cause of the problem: it is a window one unit wide, and it admits exactly one frame only if every frame adds exactly one unit. The existing comment already hints at this when it qualifies the five shots per cycle with "when each frame adds 1".

With a step of 0.5, the timer reads 8 and then 8.5. Both lie in the first unit of the window, so Action_FireBlaster(20) runs twice for one scheduled shot, and a cycle that starts from the wrap to 0 gives ten shots instead of five. With a step of 1.5 starting from 0, the timer goes 7.5, 9, and Repeat gives 7.5 and then 1. Neither is less than 1, so the shot at 8 never happens. The one at 32 is lost the same way, because the timer goes from 31.5 to 33. A zero-length step inside a window would be worse still, since the condition would stay true on every such frame.

What I want to ask is whether this frame moved the timer into a new window, not whether the timer is close to the start of one. So I keep the value from before the advance and compare the window numbers, Mathf.Floor(previous / length) against Mathf.Floor(current / length). With a step of 0.5, going from 7.5 to 8 changes the number from 0 to 1 and fires, while 8 to 8.5 leaves it at 1 and does not. With a step of 1.5, going from 7.5 to 9 also changes it from 0 to 1, so the shot at 8 comes out on that frame.

The smaller alternative is to keep Repeat and compare it with FPStage.deltaTime in place of 1. It is nearly right, but it reconstructs the previous value from a rounded sum. If the timer sits a hair below 8 and the next addition rounds up, Repeat can come out marginally larger than the step and the shot is dropped. Comparing two values the timer really held has no such gap, because the end of one step is the start of the next. The cost is one local per state.

The behaviour at one unit per frame has to survive, including its quirks. Going from 7 to 8 fires and 8 to 9 does not, as today. When the driving timer passes 120 it is set to 0, and the window number drops from 15 to 0, so the shot and the puff at 0 still happen. A timer that starts at 0 and steps to 1 fires nothing, which is also what the present test gives, since 1 is not less than 1. So a first cycle started from 0 has four shots and later ones have five, and I correct the comment to say so.

Landing needs separate care. It assigns 50 to shootTimer instead of advancing it, and the dust check later in the same frame would see a jump from, say, 60 to 50, which is window 7 to window 6, and emit a puff. Today Repeat(50, 8) is 2, so no puff appears on that frame at unit steps. I therefore set the remembered value to 50 there too, which makes the assignment invisible to the check.

One limit remains. A frame long enough to cross several windows still gives a single shot or puff, and a frame that jumps past 40 can lose the last shot. That takes a step of roughly a whole firing period, and releasing several projectiles from one spot on one frame would not be better. For the 3-unit dust it means at most one puff per frame, which is fine for a visual effect.

A test should drive the timer through a full cycle with steps of 0.5, 1 and 1.5 and count projectiles: five for a driving cycle entered through the wrap, and four on the ground while hopping, assuming that timer also wraps to 0, as it probably does. It should also pin that the frame on which the hog lands adds no trailing puff from the reset to 50, and that a step of zero spawns nothing.

@@ -357,9 +357,10 @@
 			velocity.y -= 0.375f * FPStage.deltaTime;
 		}
 		
-		// shootTimer cycles 0–120. Below 40 a shot fires whenever the timer lies in the first unit
-		// of an 8-unit window, near 0, 8, 16, 24 and 32. That gives five shots per cycle when each
-		// frame adds 1.
+		// shootTimer cycles 0–120. Below 40 a shot fires on the frame that enters a new 8-unit
+		// window, near 0, 8, 16, 24 and 32, whatever the frame length. The shot near 0 comes from
+		// the wrap, so the first cycle of a drive has four shots and later ones have five.
+		float lastShootTimer = shootTimer;
 		shootTimer += FPStage.deltaTime;
 		
 		if (shootTimer > 120)
@@ -369,7 +370,7 @@
 		
 		if (shootTimer < 40)
 		{
-			if (Mathf.Repeat(shootTimer, 8) < 1)
+			if (EnteredWindow(lastShootTimer, shootTimer, 8))
 			{
 				Action_FireBlaster(20);
 			}
@@ -377,7 +378,7 @@
 
         // Every 3 units a dust puff spawns 36 px behind the body (x-36 facing right, x+36 facing
         // left) and drifts backward and up.
-        if (Mathf.Repeat(shootTimer, 3) < 1)
+        if (EnteredWindow(lastShootTimer, shootTimer, 3))
         {
             Dust dust = FPStage.CreateStageObject(Dust.classID, position.x - 36, position.y + 20) as Dust;
             dust.parentObject = null;
@@ -406,8 +407,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when a timer step from previous to current lands in a different window of the given
+	/// length. Each window is therefore reported once, on the frame that enters it, however short
+	/// or long the frames are. A wrap from a later window back to 0 counts as entering the first
+	/// one.
+	/// </summary>
+	bool EnteredWindow(float previous, float current, float length)
+	{
+		return Mathf.Floor(previous / length) != Mathf.Floor(current / length);
+	}
+	
 	void State_Hopping()
 	{
+		// Timer value before this frame's advance, for the shot and dust checks below.
+		float lastShootTimer = shootTimer;
+
         animator.Play("KO");
         // XY_RANGE replaces any activation mode set earlier.
         activationMode = FPActivationMode.XY_RANGE;
@@ -464,6 +479,10 @@
                 }
 
 				FPAudio.PlaySfx(sfxLand);
+
+				// Landing assigns the timer instead of advancing it. Moving both values together
+				// keeps the dust check below from taking the jump to 50 for a new window.
+				lastShootTimer = 50;
 				
 				shootTimer = 50;
 			}
@@ -518,7 +537,7 @@
     		
 			if (shootTimer < 40)
 			{
-				if (Mathf.Repeat(shootTimer, 10) < 1)
+				if (EnteredWindow(lastShootTimer, shootTimer, 10))
 				{
 					Action_FireBlaster(14);
 				}
@@ -526,7 +545,7 @@
 		}
 
         // This dust check runs both in the air and on the ground, every 8 units of shootTimer.
-        if (Mathf.Repeat(shootTimer, 8) < 1)
+        if (EnteredWindow(lastShootTimer, shootTimer, 8))
         {
             Dust dust = FPStage.CreateStageObject(Dust.classID, position.x - 36, position.y + 20) as Dust;
             dust.parentObject = null;
